Picking a path goes wrong where several curves lie close together under the cursor. Snapping to an intersection only considers the first and last of those curves, so a crossing with any curve in between is ignored, both by a click and by the marker drawn beforehand. Also, when the previous pick decides which curve is meant, the clicked point can still be placed on a different curve from the one it is recorded for. The point should lie on the chosen curve and reach its nearest crossing with any curve under the cursor, with the marker following the same choice. The unclear-selection message should stay.

The click handler gets an array of curve indices from the pick box and treats it as if it never held more than two interesting entries. It takes `idxs.First()` as the clicked curve and passes `idxs.Last<int>()` as the only partner when it looks for an intersection. With one or two curves in the box that is enough. With three or more, which is ordinary at a junction or in a dense drawing, the ones in the middle never take part in intersection snapping, even if the crossing the user is aiming at is right under the cursor.

There is a second fault in the same stretch, and it comes from the order of the steps. The point is projected with `SubICurve.SnapToICurve` onto `entityUnderMouse`, which is the first curve in the box. Only afterwards does the handler compare the box with the `AltIdxs` of the last sub-curve and possibly set `entityIdx` to the one curve common to both picks. The index changes but the point does not, so the path can go on with a point computed for the first curve and an index that names another one.

Take the missed crossing first, with a box of [1, 4, 7], no candidates from an earlier pick and an effective squared tolerance of 0.04. Curve 1 runs along the X axis, curve 4 along the Y axis, and curve 7 passes close by without meeting curve 1. A click at (0.1, 0.05) projects to (0.1, 0). Today only the pair (1, 7) is tried, nothing is found, and the point stays at (0.1, 0) with `isSnapped` false. Trying every partner also finds the crossing with curve 4 at the origin, at a squared distance of 0.01, so the point becomes (0, 0) and `isSnapped` is true.

For the ordering fault, suppose the previous pick left candidates 1 and 2, and the new box is [5, 2]. Curve 2 is the X axis and curve 5 is a parallel line at y = 0.3, so the two never cross. A click at (4, 0.1) is projected onto curve 5 and gives (4, 0.3); then `entityIdx` becomes 2, and the point sits 0.3 away from the curve it is recorded for. If the curve is settled first, the projection is onto curve 2 and the point is (4, 0).

So the choice of curve has to come before the projection. I put it in `ResolvePickedCurve`, which returns the first curve when the previous pick left no candidates, and the shared curve when exactly one is common. The conditions are the ones the handler applies now. When none or several are shared it reports that through an out flag and returns the first curve as a fallback. An out flag next to a returned value is also how `isSnapped` is already handed back, so it reads naturally here.

The fallback is there to keep the unclear case as it is. At present an unclear click still snaps its point and stores it in `_CurrLocationS2D` before the message appears and the method returns. If I returned as soon as the choice failed, that stored position would no longer be updated. I therefore resolve early, let the snapping and the assignment run, and test the flag where the old check stood. The message text, the caption and the early return are the same as before.

For the crossing itself I considered trying every pair of curves in the box. That would be wrong for this handler, because the crossing of two curves that are not the chosen one need not lie on the chosen one, and the path would again get a point off its own curve. Only crossings between the chosen curve and another curve in the box make sense, so `SnapToNearestXPt` takes one index plus the whole set. It relies on `IsXPt` for each partner and keeps the closest result, so the per-pair lookup and its tolerance are not written a second time.

Comparing distances across partners matters as well as trying them all. If the chosen curve crosses two others close together, stopping at the first hit would make the result depend on the order in which the entities come back. The nearest crossing is what the user is pointing at. On an exact tie the earlier partner wins, since only a strictly smaller distance replaces the current result. The chosen index also turns up in the set, and that is harmless provided no intersection is recorded for a curve with itself, which is how I understand the table is filled.

The overlay has to follow the same rule. `DrawOverlaySelection2D` also asks about the first and last entries of `_IdxsUnderMouse` only, so a click that snaps to a middle curve would do so without any marker, and a marker could point at a crossing the click would not take. It now resolves the curve the same way and looks for the nearest crossing of that curve. I ignore the flag there: for an unclear pick the first curve is used, which keeps feedback on screen and matches the fallback in the handler.

One difference between the two remains on purpose. The overlay measures from the cursor location, while the click measures from the point after projection. At the very edge of the tolerance the click can therefore reach a crossing that was not marked. The overlay's own description says that the click recomputes the snap, and pulling the cursor onto a curve during drawing would change where the rubber-band line ends, which is a separate question.

An object snap still wins over all of this: the branch on `ObjectSnapOn` and `_SnapPoint` is the same, and the overlay still looks for crossings only when `isSnapped` is false. The control calls both methods with a single argument and nothing about those calls changes. The new helpers accept `IEnumerable<int>`, so they work with the array from the pick as well as with the stored indices. Three comments that speak of the first and last curves, or of just two curves, need rewording because they would otherwise be false.

A test should pin down the three-curve box where only the middle curve crosses the first, the parallel-line case where the shared curve is not first in the box, and two crossings within reach where the nearer one comes later in the set. It should also confirm that a box with one curve or with two crossing curves, and no earlier candidates, gives the same point as today, and that an unclear pick still shows the message and leaves the path as it was.

@@ -256,9 +256,10 @@
                     var idxs = GetSelectableICurvesNearMouse(p, _dx, _dy);
                     if (idxs.Any())
                     {
-                        // The first curve in the pick box is taken as the clicked one, and the
-                        // last is used as the partner when looking for an intersection to snap to.
-                        int entityIdx = idxs.First();
+                        // The curve is settled before the point is snapped, so the point lies on
+                        // the curve it is recorded for. Every other curve in the pick box is a
+                        // possible partner when looking for an intersection to snap to.
+                        int entityIdx = ResolvePickedCurve(idxs, out bool isResolved);
                         Entity entityUnderMouse = Entities[entityIdx];
 
                         Point3D snappedPtToAdd;
@@ -266,9 +267,9 @@
 
                         bool isSnapped = false;
                         // An object snap shown in the last overlay pass wins. Otherwise the point
-                        // is projected onto the clicked curve and then pulled onto the
-                        // intersection of the first and last curves under the mouse if it lies
-                        // within the squared tolerance.
+                        // is projected onto the clicked curve and then pulled onto the nearest
+                        // intersection of that curve with any other curve under the mouse, if one
+                        // lies within the squared tolerance.
                         if (ObjectSnapOn && _SnapPoint != null)
                         {
                             snappedPtToAdd = _SnapPoint;
@@ -278,31 +279,21 @@
                         {
                             double tol = _tol2D01 * ObjectSnapStickyness;
                             snappedPtToAdd = SubICurve.SnapToICurve(snappedPtToAdd, entityUnderMouse);
-                            snappedPtToAdd = SnapToXPt(entityIdx, idxs.Last<int>(), snappedPtToAdd, out isSnapped, tol);
+                            snappedPtToAdd = SnapToNearestXPt(entityIdx, idxs, snappedPtToAdd, out isSnapped, tol);
                         }
 
                         // Stored so the rubber-band line and the start-reassignment branch below
                         // use the snapped point.
                         _CurrLocationS2D = snappedPtToAdd;
 
-                        // When the previous pick recorded several candidate curves, the click is
-                        // resolved only if exactly one curve is common to both picks. That curve
-                        // is then used; with none or several, a message is shown and the method
-                        // returns before base.OnMouseDown.
-                        if (_SubICurvesS2D.Any() && _SubICurvesS2D.Last<SubICurveS2D>().AltIdxs.Any<int>())
-                        {
-                            var intersect = idxs.Intersect(_SubICurvesS2D.Last<SubICurveS2D>().AltIdxs);
-                            if (intersect.Count() == 1)
-                            {
-                                entityIdx = intersect.First<int>();
-                            }
-                            else
-                            {
-                                // show error message
-                                DXMessageBox.Show("There are more than one paths that pass through the selected points. Please select an intermediate point to differentiate.",
-                                    "Unclear SubCurve Selection.", MessageBoxButton.OK, MessageBoxImage.Information);
-                                return;
-                            }
+                        // When the candidates of the previous pick do not single out one curve, a
+                        // message is shown and the method returns before base.OnMouseDown.
+                        if (!isResolved)
+                        {
+                            // show error message
+                            DXMessageBox.Show("There are more than one paths that pass through the selected points. Please select an intermediate point to differentiate.",
+                                "Unclear SubCurve Selection.", MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
                         }
 
                         // Three cases follow: the first pick starts a sub-curve, a pick on the
@@ -398,9 +389,10 @@
         }
         /// <summary>
         /// Draws the selection overlay for the current cursor point. An object snap in reach
-        /// replaces _CurrLocationS2D, so the rubber-band line ends on the snap. Otherwise, when two
-        /// curves lie under the cursor and meet near it, a marker is drawn at their intersection,
-        /// but the cursor point itself is left where it is; the click recomputes that intersection
+        /// replaces _CurrLocationS2D, so the rubber-band line ends on the snap. Otherwise, when the
+        /// curve a click would pick meets another curve under the cursor, a marker is drawn at the
+        /// nearest such intersection in reach, but the cursor point itself is left where it is; the
+        /// click recomputes that intersection
         /// snap on its own.
         /// </summary>
         private void DrawOverlaySelection2D(DrawSceneParams data)
@@ -429,10 +421,13 @@
             }
 
             double tol = _tol2D01 * ObjectSnapStickyness * 1.0;
-            if (!isSnapped && _IdxsUnderMouse.Count() > 1 && IsXPt(_IdxsUnderMouse.First<int>(), _IdxsUnderMouse.Last<int>(), _CurrLocationS2D, out Point3D intpt, tol))
-            {
-                var snap = new SnapPoint(intpt, objectSnapType.Mid);
-                DisplaySnappedVertex(snap);
+            if (!isSnapped && _IdxsUnderMouse.Count() > 1)
+            {
+                // An unclear pick falls back to the first curve, as in the click handler.
+                int pickedIdx = ResolvePickedCurve(_IdxsUnderMouse, out _);
+                Point3D intpt = SnapToNearestXPt(pickedIdx, _IdxsUnderMouse, _CurrLocationS2D, out bool isOnXPt, tol);
+                if (isOnXPt)
+                    DisplaySnappedVertex(new SnapPoint(intpt, objectSnapType.Mid));
             }
                         
             DrawPathSelection();
@@ -694,6 +689,44 @@
         }
 
         /// <summary>
+        /// Snaps pt to the nearest intersection of curve idx with any other curve in idxs within
+        /// the squared tolerance; pt itself is returned when none is in reach.
+        /// </summary>
+        private Point3D SnapToNearestXPt(int idx, IEnumerable<int> idxs, Point3D pt, out bool isSnapped, double tol)
+        {
+            isSnapped = false;
+            var newpt = pt;
+            // idx may be in idxs too; a curve has no recorded intersection with itself.
+            foreach (int jdx in idxs)
+            {
+                if (IsXPt(idx, jdx, pt, out Point3D xpt, tol)
+                    && (!isSnapped || Point3D.DistanceSquared(xpt, pt) < Point3D.DistanceSquared(newpt, pt)))
+                {
+                    newpt = xpt;
+                    isSnapped = true;
+                }
+            }
+
+            return newpt;
+        }
+
+        /// <summary>
+        /// Returns the curve in idxs that a pick refers to: the first one, or, when the previous
+        /// pick recorded candidate curves, the single curve common to both picks. With none or
+        /// several in common, isResolved is false and the first curve is returned.
+        /// </summary>
+        private int ResolvePickedCurve(IEnumerable<int> idxs, out bool isResolved)
+        {
+            isResolved = true;
+            if (!_SubICurvesS2D.Any() || !_SubICurvesS2D.Last<SubICurveS2D>().AltIdxs.Any<int>())
+                return idxs.First<int>();
+
+            var common = idxs.Intersect(_SubICurvesS2D.Last<SubICurveS2D>().AltIdxs);
+            isResolved = common.Count() == 1;
+            return isResolved ? common.First<int>() : idxs.First<int>();
+        }
+
+        /// <summary>
         /// On a closed curve that already has an AuxPt, a point within the squared tolerance of the
         /// start is replaced by a copy of the start so the path closes exactly on it. Any other
         /// point is returned unchanged.
